In the survey sniff and the two weeding one-shots, the movement does not land on its cue. The sniffs dip well after their "sniff" cues, the two tugs sit on opposite sides of their "tug" cues, and the plucking paw lifts after "pluck". Some mouth reactions also creep in long before the moment they react to.

Each beat should peak, or for the pluck start, exactly on its cue, and those mouth shapes should wait for it. Later retuning of a cue should carry its beat along. Cue names, cue times, clip ids and lengths must stay as they are.

The three clips involved are craft.survey.sniff, craft.weed.tug and craft.weed.pluck. Each gives VzEv a list of cue names and times, and then gives VzT key lists whose times are typed in separately. Nothing ties the two together, so a cue and the pose meant to go with it agree only if somebody typed matching numbers. In these clips they often do not match.

The sniff is the clearest case. Its cues are at 0.4 and 0.8. The Sy bump peaks at 0.55 and 0.9, and the HeadPitch dip peaks at 0.65 and 0.9. So the first sniff trails its cue by 0.15 in one channel and 0.25 in the other, while the second trails by 0.1 in both. The two sniffs have different rhythms, and in the first one the head and the body do not even agree with each other.

Putting numbers on it, and assuming VzT interpolates roughly linearly between keys, HeadPitch at 0.4 is about 0.32 on its way down from 0.34, and Sy is 0. At 0.8 HeadPitch is 0.30 and Sy is 0. Neither cue coincides with any sniffing at all. With the new keys both instants give HeadPitch 0.36 and Sy 0.02, which are the peaks.

The "look" beat at 1.5 is scattered in a milder way. HeadPitch, EarPerk and Lids arrive at 1.45, Smile at 1.5, and Shine, Pupil, LookY and LookK at 1.55. By the same linear estimate LookY is only about -0.33 when the cue fires. I bring all of these onto 1.5, so the head, ears and eyes come up as one gesture and LookY is at its full -0.50 on the cue.

The weed tug goes wrong in both directions. Pitch, Lean, NZ and FZ reach the end of each pull at 0.44 and 0.56, but the cues are at 0.42 and 0.58. The first cue fires before the pull is complete, and the second fires when the body has already begun the throw-back towards -6. Linearly, Pitch is about 6.7 at the first cue and 1.5 at the second. Under the new keys it is 4 at both, the bottom of each dip.

To get there each pull still takes 0.06: it starts from 12 at 0.36 and 0.52 and ends on 0.42 and 0.58. The recovery between pulls stretches from 0.06 to 0.10, which is simply what the existing cue spacing asks for. The backward extreme, Pitch -6 with Lean -0.10, moves from 0.64 to 0.66 so that it sits on "pop", and the last NZ and FZ step to 0.12 moves from 0.62 to the same instant. The small Up hop keeps its values and its peak at 0.68, because a hop just after the root gives way reads as follow-through.

The same clip has a second problem in the mouth. Round and Open have a key at 0 and then their full value at 0.64, with nothing in between. The surprised little mouth therefore grows throughout the whole effort, while BrowKnit and Puff are trying to show strain. By the first tug Round is already at about 0.16 of its 0.25. I add a zero key at the second tug, so both channels stay shut until then and open fully on "pop". Puff now reaches full strength as the first pull begins and drops to 0 on "pop" as well.

In the pluck clip the cue is at 0.35, but NY, NZ and NX hold their ground position until 0.38, so the paw lifts 0.03 late. Here the right relation is that the lift starts on the cue, since the cue marks the weed coming free, and I move that hold key to 0.35. The "toss" at 0.6 has HeadYaw and the paw peaking at 0.62; those move onto the cue, where Pitch and HeadPitch already arrive. NY at 0.6 goes from about 0.46 to its peak of 0.5. Smile and Lids follow the same shift.

Cat in that clip has the same creeping shape as Round: a zero at the start and then 0.3 at 0.62. I hold it at 0 until 0.5, which is where Smile also starts its rise, and let it arrive with the toss. Its final 0.25 stays, as do the closing values of Smile and Lids, because the happy end face looks deliberate and is not part of this problem.

The obvious alternative is to move the cue times to where the poses are now. It would touch fewer numbers, but cue times are what other code probably reacts to for sounds or particles, so they are the side to keep fixed. It also could not work for the sniff, where HeadPitch and Sy peak at different times in the first dip and no single cue time would suit both. Keeping the events still and moving the curves repairs the clips without changing anything the cue consumers receive.

Only correcting the numbers would leave the same trap for the next retiming. I therefore give each of the three methods a few local constants for its cues and write both the event list and the dependent keys from them, with short offsets for the run-up and release. I keep the constants local because the beats of one clip mean nothing to another. They are double, like the fractional literals already in those arrays, so the boxed values that VzEv and VzT receive have a type they already handle. Entry and exit keys such as 0.15 or 0.9 stay literal, since they belong to the length of the clip and not to a beat.

The main edge case is key order, because a flat list probably needs ascending times. With the current constants every list does ascend: the sniff HeadPitch runs 0.25, 0.32, 0.4, 0.5, 0.7, 0.8, 0.9, 1.2, 1.5, and the tug Pitch runs 0.15, 0.36, 0.42, 0.52, 0.58, 0.66, 0.76. A large move of a cue could still cross a neighbouring literal or another beat, so the comments say which margin matters. An offset such as pop + 0.02 may differ from 0.68 in the last binary digit, which is of no consequence to a pose.

For callers nothing moves in the interface. The registry builds these clips with parameterless calls and puts them in the craft.survey and craft.weed groups, and the method names, ids, lengths, event names and event times are all the same. What a viewer will notice is the timing of the movement and the later mouth shapes. The comments at the top of each method quote the old key times, so they have to be rewritten along with the curves.

A useful test would sample the built clips at their cue times, if the clip type allows sampling. It should pin HeadPitch 0.36 and Sy 0.02 at both sniffs, Pitch 4 at both tugs and -6 at "pop", NY at -0.32 on "pluck" and 0.5 on "toss", and Round at 0 on the first tug. A second check, that the times in every key list strictly increase, would catch a careless retune of the constants. The event lists should also be compared with their present values, since those are the part that must not drift.

@@ -21,29 +21,30 @@
         // 调查嗅（低头嗅地两下 + 抬头张望）
         private static ActClip CfSurveySniff()
         {
-            // Sniff clip lasting 2.2. VzEv takes alternating name and time, so "sniff" fires at
-            // 0.4 and 0.8 and "look" at 1.5. The curves follow those times. HeadPitch dips from
-            // 0.30 to 0.36 at 0.65 and 0.9, and Sy bumps to 0.02 at 0.55 and 0.9. HeadPitch then
-            // swings to -0.15 by 1.45, and LookY reaches -0.50 at 1.55, just after "look". Moving
-            // an event time without its matching keys puts cue and pose out of step. Crouch, Lean
-            // and HeadPitch return to 0, while Lids, Smile, Shine and Pupil end on nonzero values.
-            // Smile starts at 1, as in every one-shot here.
-            return VzOne("craft.survey.sniff", 2.2, VzEv(new object[]{"sniff", 0.4, "sniff", 0.8, "look", 1.5}),
+            // Sniff clip lasting 2.2. VzEv takes alternating name and time; the cue times are the
+            // constants below, and the keys of each beat are written from the same constants. A
+            // sniff is a HeadPitch dip from 0.30 to 0.36 plus a Sy bump to 0.02, both peaking on
+            // the cue. On "look" the head, ears and eyes all arrive together. When retuning, keep
+            // the sniffs more than 0.20 apart and "look" after 1.3, so every list stays ascending.
+            // Crouch, Lean and HeadPitch return to 0, while Lids, Smile, Shine and Pupil end on
+            // nonzero values. Smile starts at 1, as in every one-shot here.
+            const double sniff1 = 0.4, sniff2 = 0.8, look = 1.5;
+            return VzOne("craft.survey.sniff", 2.2, VzEv(new object[]{"sniff", sniff1, "sniff", sniff2, "look", look}),
                 AX.Join(new ActTrack[][]{AX.Tr(new ActTrack[]{VzT(A.Crouch, new object[]{0,0, 0.25,0.16, 1.2,0.16, 1.4,0, 2.2,0}),
                                 VzT(A.Lean,    new object[]{0,0, 0.25,0.12, 1.2,0.12, 1.4,0, 2.2,0}),
-                                VzT(A.HeadPitch, new object[]{0,0, 0.25,0.34, 0.55,0.30, 0.65,0.36, 0.8,0.30, 0.9,0.36, 1.2,0.30, 1.45,-0.15, 1.95,-0.15, 2.2,0}),
-                                VzT(A.Sy, new object[]{0,0, 0.5,0, 0.55,0.02, 0.6,0, 0.85,0, 0.9,0.02, 0.95,0, 2.2,0}),
+                                VzT(A.HeadPitch, new object[]{0,0, 0.25,0.34, sniff1 - 0.08,0.30, sniff1,0.36, sniff1 + 0.10,0.30, sniff2 - 0.10,0.30, sniff2,0.36, sniff2 + 0.10,0.30, 1.2,0.30, look,-0.15, 1.95,-0.15, 2.2,0}),
+                                VzT(A.Sy, new object[]{0,0, sniff1 - 0.05,0, sniff1,0.02, sniff1 + 0.05,0, sniff2 - 0.05,0, sniff2,0.02, sniff2 + 0.05,0, 2.2,0}),
                                 VzT(A.HeadYaw,  new object[]{0,0, 0.3,-0.15, 1.0,0.15, 1.2,0, 2.2,0}),
-                                VzT(A.EarPerk, new object[]{0,0, 0.25,0.30, 1.30,0.30, 1.45,0.7, 2.0,0.6, 2.2,0}),
+                                VzT(A.EarPerk, new object[]{0,0, 0.25,0.30, 1.30,0.30, look,0.7, 2.0,0.6, 2.2,0}),
                                 VzT(A.TailWag, new object[]{0,0, 0.3,0.80, 2.0,0.8, 2.2,0}),
                                 VzT(A.TailRate, new object[]{0,0, 0.3,3, 2.0,3, 2.2,0}),
                                 VzT(A.Round,   new object[]{0,0, 0.3,0.18, 1.2,0.18, 1.35,0}),
-                                VzT(A.Lids,    new object[]{0,0, 0.25,-0.20, 1.2,-0.20, 1.45,0.25, 2.2,0.15}),
-                                VzT(A.Smile,   new object[]{0,1, 0.3,1.0, 1.3,1.0, 1.5,1.25, 2.2,1.20}),
-                                VzT(A.Shine,   new object[]{0,0, 1.4,0.20, 1.55,0.6, 2.2,0.45}),
-                                VzT(A.Pupil,   new object[]{0,0, 1.4,0, 1.55,0.30, 2.2,0.25}),
-                                VzT(A.LookY,   new object[]{0,0, 1.4,0, 1.55,-0.50, 1.95,-0.50, 2.15,0}),
-                                VzT(A.LookK,   new object[]{0,0, 1.4,0, 1.55,0.60, 1.95,0.60, 2.15,0})})}));
+                                VzT(A.Lids,    new object[]{0,0, 0.25,-0.20, 1.2,-0.20, look,0.25, 2.2,0.15}),
+                                VzT(A.Smile,   new object[]{0,1, 0.3,1.0, 1.3,1.0, look,1.25, 2.2,1.20}),
+                                VzT(A.Shine,   new object[]{0,0, look - 0.10,0.20, look,0.6, 2.2,0.45}),
+                                VzT(A.Pupil,   new object[]{0,0, look - 0.10,0, look,0.30, 2.2,0.25}),
+                                VzT(A.LookY,   new object[]{0,0, look - 0.10,0, look,-0.50, 1.95,-0.50, 2.15,0}),
+                                VzT(A.LookK,   new object[]{0,0, look - 0.10,0, look,0.60, 1.95,0.60, 2.15,0})})}));
         }
         // 浇水（倾壶：身体前倾 + 头/耳朝下盯水）
         private static ActClip CfWaterPour()
@@ -104,18 +105,19 @@
         // 拔草（蹲身够根 + 两拽 + 噗根出）
         private static ActClip CfWeedTug()
         {
-            // Weed tug, length 0.9, with "grab" at 0.22, "tug" at 0.42 and 0.58, and "pop" at
-            // 0.66. Each tug is a Pitch dip from 12 to 4 at 0.44 and 0.56. At those same times
-            // Lean goes from 0.14 to -0.04 and NZ/FZ from 0.32 to 0.20, so these four lists must
-            // keep matching times. After the second tug, Pitch swings to -6 at 0.64, and Up makes
-            // a 0.030 hop peaking at 0.68, just after "pop". TailWag and TailRate stay 0 until
-            // 0.62. Puff and BrowKnit clear by 0.64–0.66, and Smile rises from 0.75 to 1.30. NY/FY
-            // start at -0.35, not 0.
-            return VzOne("craft.weed.tug", 0.9, VzEv(new object[]{"grab", 0.22, "tug", 0.42, "tug", 0.58, "pop", 0.66}),
+            // Weed tug, length 0.9, with "grab" at 0.22 and the two "tug" cues and "pop" taken
+            // from the constants below. Each tug is a 0.06 pull that ends on its cue: Pitch dips
+            // from 12 to 4, Lean goes from 0.14 to -0.04 and NZ/FZ from 0.32 to 0.20. On "pop"
+            // Pitch and Lean reach their backward extreme, Puff and BrowKnit are clear, and Round
+            // and Open, shut until the second tug, are fully open. Up hops 0.030 just after it.
+            // When retuning, keep the tugs more than 0.06 apart and "pop" before 0.72. TailWag and
+            // TailRate stay 0 until 0.62, and NY/FY start at -0.35, not 0.
+            const double tug1 = 0.42, tug2 = 0.58, pop = 0.66;
+            return VzOne("craft.weed.tug", 0.9, VzEv(new object[]{"grab", 0.22, "tug", tug1, "tug", tug2, "pop", pop}),
                 AX.Join(new ActTrack[][]{AX.Tr(new ActTrack[]{VzT(A.Crouch, new object[]{0,0, 0.15,0.30, 0.60,0.30, 0.72,0.10, 0.9,0}),
-                                VzT(A.Pitch, new object[]{0,0, 0.15,12, 0.38,12, 0.44,4, 0.50,12, 0.56,4, 0.64,-6, 0.76,0, 0.9,0}),
-                                VzT(A.Lean,  new object[]{0,0, 0.15,0.14, 0.38,0.14, 0.44,-0.04, 0.50,0.14, 0.56,-0.04, 0.64,-0.10, 0.78,0, 0.9,0}),
-                                VzT(A.Up,    new object[]{0,0, 0.62,0, 0.68,0.030, 0.76,0, 0.9,0}),
+                                VzT(A.Pitch, new object[]{0,0, 0.15,12, tug1 - 0.06,12, tug1,4, tug2 - 0.06,12, tug2,4, pop,-6, 0.76,0, 0.9,0}),
+                                VzT(A.Lean,  new object[]{0,0, 0.15,0.14, tug1 - 0.06,0.14, tug1,-0.04, tug2 - 0.06,0.14, tug2,-0.04, pop,-0.10, 0.78,0, 0.9,0}),
+                                VzT(A.Up,    new object[]{0,0, pop - 0.04,0, pop + 0.02,0.030, pop + 0.10,0, 0.9,0}),
                                 VzT(A.HeadPitch, new object[]{0,0, 0.15,0.30, 0.60,0.30, 0.70,0, 0.9,0}),
                                 VzT(A.EarPerk, new object[]{0,0, 0.15,0.30, 0.60,0.30, 0.68,0.80, 0.82,0.50, 0.9,0}),
                                 VzT(A.TailWag, new object[]{0,0, 0.62,0, 0.70,1.6, 0.85,1.4, 0.9,0}),
@@ -124,43 +126,45 @@
                                 VzT(A.FK, new object[]{0,0, 0.15,1, 0.62,1, 0.78,0, 0.9,0}),
                                 VzT(A.NY,   new object[]{0,-0.35, 0.62,-0.35, 0.70,-0.05, 0.78,0, 0.9,0}),
                                 VzT(A.FY,   new object[]{0,-0.35, 0.62,-0.35, 0.70,-0.05, 0.78,0, 0.9,0}),
-                                VzT(A.NZ, new object[]{0,0.32, 0.38,0.32, 0.44,0.20, 0.50,0.32, 0.56,0.20, 0.62,0.12, 0.78,0, 0.9,0}),
-                                VzT(A.FZ, new object[]{0,0.32, 0.38,0.32, 0.44,0.20, 0.50,0.32, 0.56,0.20, 0.62,0.12, 0.78,0, 0.9,0}),
+                                VzT(A.NZ, new object[]{0,0.32, tug1 - 0.06,0.32, tug1,0.20, tug2 - 0.06,0.32, tug2,0.20, pop,0.12, 0.78,0, 0.9,0}),
+                                VzT(A.FZ, new object[]{0,0.32, tug1 - 0.06,0.32, tug1,0.20, tug2 - 0.06,0.32, tug2,0.20, pop,0.12, 0.78,0, 0.9,0}),
                                 VzT(A.NX, new object[]{0,-0.05, 0.78,-0.05, 0.9,0}),
                                 VzT(A.FX, new object[]{0,-0.05, 0.78,-0.05, 0.9,0}),
-                                VzT(A.Puff,  new object[]{0,0, 0.30,0, 0.38,0.25, 0.58,0.25, 0.64,0}),
-                                VzT(A.BrowKnit, new object[]{0,0, 0.2,0.30, 0.6,0.30, 0.66,0}),
+                                VzT(A.Puff,  new object[]{0,0, 0.30,0, tug1 - 0.06,0.25, tug2,0.25, pop,0}),
+                                VzT(A.BrowKnit, new object[]{0,0, 0.2,0.30, 0.6,0.30, pop,0}),
                                 VzT(A.Smile, new object[]{0,1, 0.2,0.75, 0.6,0.75, 0.7,1.30, 0.9,1.30}),
                                 VzT(A.Lids,  new object[]{0,0, 0.2,-0.25, 0.6,-0.25, 0.68,0.25, 0.9,0.15}),
-                                VzT(A.Round, new object[]{0,0, 0.64,0.25, 0.72,0.25, 0.8,0}),
-                                VzT(A.Open,  new object[]{0,0, 0.64,0.1, 0.72,0.1, 0.8,0})})}));
+                                VzT(A.Round, new object[]{0,0, tug2,0, pop,0.25, 0.72,0.25, 0.8,0}),
+                                VzT(A.Open,  new object[]{0,0, tug2,0, pop,0.1, 0.72,0.1, 0.8,0})})}));
         }
         // 拔草（蹲身揪起 + 扭头一甩扔掉）
         private static ActClip CfWeedPluck()
         {
-            // Pluck clip, 0.9 long, with "pluck" at 0.35 and "toss" at 0.6. Only NK, NX, NY and NZ
-            // animate here; there are no FK, FX, FY or FZ tracks. Between 0.38 and 0.62, NY rises
-            // from -0.32 to 0.5, NX goes to 0.3 and NZ to -0.1. HeadYaw reaches -0.25 at that same
-            // 0.62 key, so the peak lands just after "toss". BrowKnit and Tongue are cleared by
-            // 0.55 and 0.5, before that peak. TailWag and TailRate stay 0 until 0.55. Cat finishes
-            // at 0.25 rather than returning to 0.
-            return VzOne("craft.weed.pluck", 0.9, VzEv(new object[]{"pluck", 0.35, "toss", 0.6}),
+            // Pluck clip, 0.9 long, with "pluck" and "toss" taken from the constants below. Only
+            // NK, NX, NY and NZ animate here; there are no FK, FX, FY or FZ tracks. The paw leaves
+            // the ground on "pluck" and peaks on "toss": NY rises from -0.32 to 0.5, NX goes to
+            // 0.3 and NZ to -0.1. Pitch, HeadPitch, HeadYaw and the smile arrive on "toss" too.
+            // When retuning, keep "pluck" before 0.5 and "toss" between 0.5 and 0.72. BrowKnit and
+            // Tongue are cleared by 0.55 and 0.5, and TailWag and TailRate stay 0 until 0.55. Cat
+            // stays 0 until 0.5 and finishes at 0.25 rather than returning to 0.
+            const double pluck = 0.35, toss = 0.6;
+            return VzOne("craft.weed.pluck", 0.9, VzEv(new object[]{"pluck", pluck, "toss", toss}),
                 AX.Join(new ActTrack[][]{AX.Tr(new ActTrack[]{VzT(A.Crouch, new object[]{0,0, 0.15,0.22, 0.5,0.22, 0.65,0, 0.9,0}),
-                                VzT(A.Pitch, new object[]{0,0, 0.15,10, 0.45,10, 0.6,-3, 0.8,0, 0.9,0}),
-                                VzT(A.HeadPitch, new object[]{0,0, 0.15,0.28, 0.45,0.28, 0.6,-0.05, 0.9,0}),
-                                VzT(A.HeadYaw, new object[]{0,0, 0.5,0, 0.62,-0.25, 0.76,0, 0.9,0}),
+                                VzT(A.Pitch, new object[]{0,0, 0.15,10, 0.45,10, toss,-3, 0.8,0, 0.9,0}),
+                                VzT(A.HeadPitch, new object[]{0,0, 0.15,0.28, 0.45,0.28, toss,-0.05, 0.9,0}),
+                                VzT(A.HeadYaw, new object[]{0,0, 0.5,0, toss,-0.25, 0.76,0, 0.9,0}),
                                 VzT(A.NK, new object[]{0,0, 0.15,1, 0.72,1, 0.84,0, 0.9,0}),
-                                VzT(A.NY, new object[]{0,-0.32, 0.38,-0.32, 0.5,0.25, 0.62,0.5, 0.72,0.3, 0.84,0, 0.9,0}),
-                                VzT(A.NZ, new object[]{0,0.3, 0.38,0.3, 0.5,0.2, 0.62,-0.1, 0.72,0, 0.9,0}),
-                                VzT(A.NX, new object[]{0,0, 0.38,0, 0.5,0.12, 0.62,0.3, 0.72,0.2, 0.84,0, 0.9,0}),
+                                VzT(A.NY, new object[]{0,-0.32, pluck,-0.32, 0.5,0.25, toss,0.5, 0.72,0.3, 0.84,0, 0.9,0}),
+                                VzT(A.NZ, new object[]{0,0.3, pluck,0.3, 0.5,0.2, toss,-0.1, 0.72,0, 0.9,0}),
+                                VzT(A.NX, new object[]{0,0, pluck,0, 0.5,0.12, toss,0.3, 0.72,0.2, 0.84,0, 0.9,0}),
                                 VzT(A.EarPerk, new object[]{0,0, 0.15,0.3, 0.7,0.4, 0.9,0}),
                                 VzT(A.TailWag, new object[]{0,0, 0.55,0, 0.66,1.4, 0.85,1, 0.9,0}),
                                 VzT(A.TailRate, new object[]{0,0, 0.55,0, 0.66,5, 0.85,5, 0.9,0}),
-                                VzT(A.Smile, new object[]{0,1, 0.15,0.9, 0.5,0.9, 0.62,1.3, 0.9,1.25}),
+                                VzT(A.Smile, new object[]{0,1, 0.15,0.9, 0.5,0.9, toss,1.3, 0.9,1.25}),
                                 VzT(A.BrowKnit, new object[]{0,0, 0.15,0.2, 0.45,0.2, 0.55,0}),
                                 VzT(A.Tongue, new object[]{0,0, 0.2,0.3, 0.42,0.3, 0.5,0}),
-                                VzT(A.Lids, new object[]{0,0, 0.15,-0.15, 0.5,-0.15, 0.62,0.15, 0.9,0.1}),
-                                VzT(A.Cat, new object[]{0,0, 0.62,0.3, 0.9,0.25})})}));
+                                VzT(A.Lids, new object[]{0,0, 0.15,-0.15, 0.5,-0.15, toss,0.15, 0.9,0.1}),
+                                VzT(A.Cat, new object[]{0,0, 0.5,0, toss,0.3, 0.9,0.25})})}));
         }
         // 摇果树（上浮摇晃 + 收获笑）
         private static ActClip CfHarvestShake()
